In Multiplay the diving order only works for one pass through the roster. Each player dives three times, then the next player is spawned. When the last player in the list finishes, the code looks up a player past the end of the list, unless the leaderboard condition happens to hold at that moment. So the next round never gets a diver. A roster with no matching prefab also fails as soon as the scene starts.

After the last player, the next round should start again with the first player. An empty roster should produce a clear warning instead of an exception.

The component builds `MultiIndex` from `GameHelp.MultiPlayName`, holding one prefab index per named player in order. It sets `playerCount` to the number of entries and spawns the first diver in `Start`. `IsStart` derives `playerNum` as `MultiIndex.Count-playerCount` and hands the current diver to the manager. On every `Substitute_diving_M` broadcast, `Substitute_divingM` destroys the diver. When `dm.MultiplayCount` is 0, meaning a set of three dives has just ended, it decrements `playerCount`, recomputes `playerNum`, and either shows the leaderboard (when `dm.round==2`) or spawns `player[MultiIndex[playerNum]]`.

Nothing ever raises `playerCount` again. It only counts down, so after the last player's third dive `playerCount` is 0 and `playerNum` equals `MultiIndex.Count`. If `dm.round` is anything other than 2 at that moment, the method goes on to `Instantiate(player[MultiIndex[playerNum]])`. That index is one past the end of the list and throws. The exception leaves the method before `dm.divingUI.Init()` and `startButton_M.SetActive(true)` run, so there is no diver and no start button. The header promises two rounds, and the code can only reach the second one if the roster ends exactly when the round counter hits 2.

Take three players whose names map to prefab indices 0, 1 and 2. After the first player's third dive, `playerCount` goes from 3 to 2 and `playerNum` becomes 1. After the second player's, it goes to 1 and `playerNum` to 2. After the third player's, `playerCount` is 0 and `playerNum` is 3. Today, unless `dm.round` is 2, `MultiIndex[3]` throws. With the fix, `playerCount` is put back to 3 and `playerNum` to 0, and the first player is spawned again for the next round.

The second weakness is in `Start`. A name in `MultiPlayName` that matches no prefab adds nothing, as the comment there says. If none match, `MultiIndex` is empty and `player[MultiIndex[0]]` throws while the scene is loading. `IsStart` would then also hand a null diver to the manager. The print at the top of `Substitute_divingM` indexes `MultiIndex[playerNum]` too. After the leaderboard branch has returned at the end of the roster, `playerNum` equals `MultiIndex.Count`, so one more broadcast would throw there as well.

My fix treats `playerCount` as "players still to dive in the current round". When the decrement takes it to zero or below and the leaderboard branch has not returned, the rotation wraps: `playerCount` goes back to `MultiIndex.Count` and `playerNum` back to 0. I place the wrap after the `dm.round==2` check. Whenever the round counter reaches 2 at a set boundary, the leaderboard still appears exactly as it does today, with its Next button rewired to `ShowAwards`. The only thing that changes is the case that currently throws.

I considered deciding the end of the game inside this component by counting completed passes through the roster, instead of reading `dm.round`. That would replace a rule the manager probably owns. `round` is most likely advanced inside `DivingManager`, possibly from the `playerNum` passed to `IsStart`, and that still has to be checked. Overriding it here could show the leaderboard at a different time than the single-player flow expects. Keeping `dm.round` as the only stop condition and making the rotation itself safe is the smaller and more honest fix.

I also considered computing the slot with a modulo over `MultiIndex.Count`. But `IsStart` derives `playerNum` from `playerCount`, and its comment describes `playerNum` as how many players have finished. Resetting `playerCount` keeps that formula and its meaning intact within a round. After the wrap, `IsStart` computes `MultiIndex.Count-MultiIndex.Count`, which is 0, so the manager sees the first player again as it did at the start. Its comment gets a small correction to say the count is per round.

Both spawn sites instantiate a prefab from `MultiIndex` and parent it to this transform. I move that into one private helper that takes a position in the playing order. It returns null with a warning when the position is outside the roster, and otherwise does exactly what the two sites did before. `Start` calls it with 0, and `Substitute_divingM` calls it with `playerNum`. An empty roster therefore logs a warning instead of throwing, and any future slip in the rotation is caught in one place.

`IsStart` gets an early return with a warning when the roster is empty, so the manager is never started with nothing to dive. The diagnostic print in `Substitute_divingM` only runs while `playerNum` is inside the roster. A late broadcast after the leaderboard no longer throws.

With an empty roster, the decrement takes `playerCount` from 0 to -1. That is why the wrap condition is `<=0` rather than `==0`. The wrap sets it back to 0 and `playerNum` to 0, and the helper then declines to spawn. A single-player roster wraps after every set of three dives and respawns the same prefab. Today it would throw unless the round counter were already 2. Duplicate names simply appear twice in `MultiIndex` and are visited twice, as before.

Nothing callers rely on changes. The public fields `player`, `dm`, `curPlayer`, `playerNum`, `playerCount`, `paihangbang`, `awards_M`, `roundNumParent` and `roundNumPrafab` keep their names and types. `IsStart` and `Substitute_divingM` keep their signatures. The test scene wires these fields onto an added component and still compiles unchanged. The `Messenger` registration order and the `OnDestroy` cleanup are untouched. The file header and the `Start` comment are amended to describe the wrap and the meaning of `playerCount`.

A test should use a three-name roster with `dm.MultiplayCount` held at 0 and `dm.round` kept below 2. After three substitutions it should find that the first prefab is the current diver again, with `playerNum` 0 and `playerCount` 3. It should also check that setting `round` to 2 before the third substitution still instantiates the ranking board and leaves no diver. A second case should use names that match no prefab and check that `Start` and `IsStart` complete without an exception.

@@ -2,8 +2,9 @@
  * Runs the Multiplay diving order. It maps GameHelp.MultiPlayName to diver prefabs, spawns one
  * diver at a time and hands each to DivingManager.IsStart. After each dive, DivingManager
  * broadcasts Substitute_diving_M, and Substitute_divingM destroys the diver, moves to the next
- * player after every third dive and spawns the replacement. Once two rounds are done, the ranking
- * screen appears instead.
+ * player after every third dive and spawns the replacement. After the last player of the roster
+ * the order starts again with the first player. Once two rounds are done, the ranking screen
+ * appears instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +43,25 @@
 				}
 			}
 		}
+		// playerCount counts the players still to dive in the current round.
 		playerCount=MultiIndex.Count;
 		if(curPlayer==null){
-			curPlayer=Instantiate(player[MultiIndex[0]]) as DivingAnimation;
-			curPlayer.transform.parent=this.transform;
+			curPlayer=SpawnDiver(0);
 		}
 
 	}
+	// Spawns the diver prefab at the given position of the playing order under this transform.
+	// Returns null when the position lies outside the roster, for example when no name matched.
+	DivingAnimation SpawnDiver(int slot){
+		if(slot<0||slot>=MultiIndex.Count){
+			Debug.LogWarning("DivingPlayer_M: no diver at position "+slot+" of "+MultiIndex.Count);
+			return null;
+		}
+		DivingAnimation diver=Instantiate(player[MultiIndex[slot]]) as DivingAnimation;
+		diver.transform.parent=this.transform;
+		return diver;
+	}
+
 	void OnDestroy(){
 
 		Messenger.RemoveListener("Substitute_diving_M",Substitute_divingM);
@@ -73,18 +86,24 @@
 
 
 	public void IsStart(){
+		if(MultiIndex.Count==0){
+			Debug.LogWarning("DivingPlayer_M: no diver matches GameHelp.MultiPlayName, nothing to start");
+			return;
+		}
 		if(dm.userCamera==null){
 			dm.userCamera= Instantiate(dm.divingUI.sceneCamera)as GameObject;
 		}
-		// playerNum is the number of players who have finished; for example, three players with
-		// playerCount 2 gives 1.
+		// playerNum is the number of players who have finished in the current round; for example,
+		// three players with playerCount 2 gives 1.
 		playerNum=MultiIndex.Count-playerCount;
 		dm.IsStart(playerNum,curPlayer,0,0);
 		StartCoroutine("RoundShow");
 	}
 
 	public void Substitute_divingM(){//当前选手跳水结束后执行切换选手操作
-		print(player[MultiIndex[playerNum]].gameObject.name);
+		if(playerNum<MultiIndex.Count){
+			print(player[MultiIndex[playerNum]].gameObject.name);
+		}
 		if(curPlayer){
 			DestroyImmediate(curPlayer.gameObject);
 		}
@@ -105,11 +124,17 @@
 				Debug.Log("is over,need mode");
 				return;
 			}
+
+			// The last player of the roster has finished his set, so the next round starts again
+			// with the first player instead of looking past the end of MultiIndex.
+			if(playerCount<=0){
+				playerCount=MultiIndex.Count;
+				playerNum=0;
+			}
 		}
 		
 		if(!curPlayer){
-			curPlayer=Instantiate(player[MultiIndex[playerNum]])as DivingAnimation;
-			curPlayer.gameObject.transform.parent=this.transform;
+			curPlayer=SpawnDiver(playerNum);
 		}
 		dm.divingUI.Init();
 		dm.divingUI.startButton_M.SetActive(true);
